There is no way to put every option back to its starting state. Someone who has muted sound and music, lowered the effects, turned clouds on and moved the icons has to reverse each one by hand. The starting values only exist as bare numbers inside the initialisation, and unmuting repeats one of them separately. I want a single reset that returns all options to their defaults and saves them exactly as a manual change does. I also want a way to ask whether anything currently differs from the defaults, so an options screen can offer the reset only when it would do something.

Today Init assigns the starting values directly: sndVol and bgmVol get 1, performanceLevel and staticPerformanceLevel get 3, isNotJoinChamp gets FALSE, isResolution4x3 gets TRUE and alignleft gets 1. isPushEnable is left unassigned, so GetPushEnable reports false until something sets it. RefreshDatas then overwrites these from etcOption and gameOptions. After that the only way a value changes is through one of the individual setters. Each setter sends its own etcOption value, records a game option, or does both.

So the defaults exist in exactly one place, and nothing but Start reaches that place. Calling Init again would not help. It only writes fields. The server would not hear about it, the game options would stay as they are, and the BGM key in PlayerPrefs would keep the old volume. A reset therefore has to go through the setters. The values it resets to need to come from the same source Init uses, or the two will drift apart.

My first step is to give each default a name: DEFAULT_SOUND_VOLUME, DEFAULT_BGM_VOLUME, DEFAULT_PERFORMANCE_LEVEL, DEFAULT_RESOLUTION4x3, DEFAULT_NOTJOINCHAMP, DEFAULT_PUSH_ENABLE and DEFAULT_ALIGN_LEFT. I am making the flag defaults booleans rather than the TRUE/FALSE strings. The setters take booleans and the getters return booleans, so the reset and the comparison can both use them directly without converting strings. Init converts them back to TRUE/FALSE and to 1/0 for alignleft, so the fields end up holding exactly what they hold today. I leave isPushEnable unassigned in Init on purpose. Giving it FALSE would produce the same getter result, but it is a change nobody asked for.

The unmute path in SetFlipMuteSound and SetFlipMuteBGM hard-codes 1 as the volume to restore. That is the same number as the default volume, and it means the same thing: "sound on, at the normal level". I will route both through the new volume constants and adjust the doc comment to say that 0 goes to the default volume of 1. Callers see no difference, because the value is still 1. The point is that changing the default later changes what unmuting restores.

The reset itself calls SetSoundVol, SetBGMVol, SetPerformanceLevel, SetResolution4x3, SetNotJoinChamp, SetIcon and SetPushEnable, each with its default. I considered sending all seven unconditionally. That is simpler, but it fires a SendEctoption for options that are already at their default. It also makes SetBGMVol touch PlayerPrefs for no reason. So each call is guarded by a comparison with the current value, and an option already at its default sends nothing. The comparisons go through the getters for the flag options: GetResolutoin4x3, GetNotJoinChamp, GetIcon and GetPushEnable. That way they use the same interpretation as everything else. The important case is alignleft. RefreshDatas can load a server value such as 2, which GetIcon already treats as false. Because the reset compares with GetIcon, it sees 2 as differing from the default and writes 1.

The music volume needs care because SetBGMVol has side effects. If bgmVol is 0 when the reset runs, the reset passes the default of 1 to SetBGMVol. SetBGMVol sees the change from 0 to a positive value and replays SoundObject.lastBGM, which is what a user who just reset everything would expect. If bgmVol is some other positive value, SetBGMVol stores the new value and neither stops nor replays anything. I add a short comment in the reset so nobody later "optimises" this by writing bgmVol directly.

Push is awkward. SetPushEnable only records GAME_ALERT. When the options popup toggles push, it then calls the network manager's push registration itself. The reset should not start reaching into a network call this class does not use today. So ResetToDefaults returns whether the push setting changed, and the caller can register it the same way it does after a manual toggle. The push default is false, and an unassigned isPushEnable already reads as false. A player who has never enabled push therefore sees no change and no GAME_ALERT write.

The flag setters take a sendNet argument defaulting to true, and the reset relies on that default. SetResolution4x3(true) records SHOW_CLOUD as N and flushes RESOLUTION as 1. SetNotJoinChamp(false) records RUN_CHAMPS as Y and flushes JOINCHAMP as 0. These inverted mappings are the existing stored format, and I am not touching them. The performance default of 3 goes through SetPerformanceLevel, which updates staticPerformanceLevel as well and sends 1 for level 3. That keeps the weapon and player effect checks, which read staticPerformanceLevel, consistent immediately.

For the "is anything different" question I add IsDefault. It compares sndVol, bgmVol and performanceLevel with their defaults and compares the four flag getters with theirs. The comparisons match the reset's guards exactly, so IsDefault returns true exactly when the reset would do nothing. An options screen can use it to enable or disable a reset button. I place it beside RefreshDatas, since it reads the same state, and put ResetToDefaults after SetIcon, following the setters it depends on.

Here is a concrete example. Suppose the server has stored SEF 0, BGM 0 and LOW 0, SHOW_CLOUD is Y, and ITM is 2. After RefreshDatas, sndVol is 0 and bgmVol is 0. performanceLevel is 1, because the stored value is not 1. isResolution4x3 is FALSE because of SHOW_CLOUD, and alignleft is 2. Under the present code, getting back to defaults takes five separate toggles, and there is no single place that knows what "back" means.

Under the new code in the same state, IsDefault returns false. ResetToDefaults then does the following in order. It sends SEF 1. It stores BGM 1 in PlayerPrefs, sends it, and replays lastBGM if there is one. It sends LOW 1 and sets staticPerformanceLevel to 3. It records SHOW_CLOUD as N and sends RESOLUTION 1. It skips JOINCHAMP, which is already false. It sends ITM 1. Finally it returns false, because push was not on. If push had been enabled, it would also record GAME_ALERT as N and return true.

A second example is a player who only muted music. There bgmVol is 0 and everything else is at its default. IsDefault is false. The reset makes exactly one call, SetBGMVol(1), which sends BGM 1 and replays the music. After that, IsDefault is true, and a second reset sends nothing at all.

Tests should cover several cases. IsDefault should be true straight after Init with empty option maps. A reset from a fully changed state should leave every getter equal to its default and IsDefault true. Calling the reset twice should produce no network traffic the second time. The return value should be true only when push flipped. The alignleft value of 2 should count as non-default and reset to 1. Unmuting through SetFlipMuteSound and SetFlipMuteBGM should still yield a volume of 1. No existing caller changes: Init produces identical field values, and the setters and getters keep their signatures and behaviour.

@@ -3,7 +3,9 @@
  * set first, then the two server option maps in lormevex.GAME_DATA override them. Start registers
  * the instance, runs Init and then RefreshDatas. The setters update a field, and most also record
  * a game option or hand an int to FlushDatas, which calls NetworkManager.SendEctoption. The string
- * flags hold the TRUE/FALSE constants.
+ * flags hold the TRUE/FALSE constants. The default values are named constants; ResetToDefaults
+ * returns every option to them through the setters, and IsDefault reports whether it would change
+ * anything.
  */
 using UnityEngine;
 
@@ -23,6 +25,18 @@
 	const string OPTION_NOTJOINCHAMP = "JOINCHAMP";
 	const string OPTION_ALIGN_LEFT = "ITM";
 	
+	/// <summary>
+	/// Values Init starts from and ResetToDefaults returns to. The flag defaults are the meaning
+	/// of the TRUE/FALSE strings, as the setters and getters take and return them.
+	/// </summary>
+	const int DEFAULT_SOUND_VOLUME = 1;
+	const int DEFAULT_BGM_VOLUME = 1;
+	const int DEFAULT_PERFORMANCE_LEVEL = 3;
+	const bool DEFAULT_RESOLUTION4x3 = true;
+	const bool DEFAULT_NOTJOINCHAMP = false;
+	const bool DEFAULT_PUSH_ENABLE = false;
+	const bool DEFAULT_ALIGN_LEFT = true;
+	
 	const string SHOW_CLOUD = "SHOW_CLOUD";
 	const string GAME_ALERT = "GAME_ALERT";
 	const string RUN_CHAMPS = "RUN_CHAMPS";
@@ -71,13 +85,13 @@
 	
 	void Init ()
 	{
-		sndVol = 1;
-		bgmVol = 1;
-		performanceLevel = 3;
-        staticPerformanceLevel = 3;
-		isNotJoinChamp = FALSE;
-		isResolution4x3 = TRUE;
-		alignleft = 1;
+		sndVol = DEFAULT_SOUND_VOLUME;
+		bgmVol = DEFAULT_BGM_VOLUME;
+		performanceLevel = DEFAULT_PERFORMANCE_LEVEL;
+        staticPerformanceLevel = DEFAULT_PERFORMANCE_LEVEL;
+		isNotJoinChamp = DEFAULT_NOTJOINCHAMP ? TRUE : FALSE;
+		isResolution4x3 = DEFAULT_RESOLUTION4x3 ? TRUE : FALSE;
+		alignleft = DEFAULT_ALIGN_LEFT ? 1 : 0;
 	}
 	
 	public void RefreshDatas ()
@@ -137,6 +151,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when every option already holds its default, so ResetToDefaults would change nothing.
+	/// The flag options are compared through their getters, so an alignleft of 2 is not default.
+	/// </summary>
+	public bool IsDefault ()
+	{
+		return sndVol == DEFAULT_SOUND_VOLUME
+			&& bgmVol == DEFAULT_BGM_VOLUME
+			&& performanceLevel == DEFAULT_PERFORMANCE_LEVEL
+			&& GetPushEnable () == DEFAULT_PUSH_ENABLE
+			&& GetResolutoin4x3 () == DEFAULT_RESOLUTION4x3
+			&& GetNotJoinChamp () == DEFAULT_NOTJOINCHAMP
+			&& GetIcon () == DEFAULT_ALIGN_LEFT;
+	}
+	
 	public void FlushDatas (string optionID, int value)
 	{
 		NetworkManager.GetInstance ().SendEctoption (optionID, value);
@@ -180,8 +209,8 @@
 	}
 	
 	/// <summary>
-	/// A positive volume goes to 0, and 0 goes to 1 rather than back to the earlier level. The
-	/// method returns whether sound is now on.
+	/// A positive volume goes to 0, and 0 goes to the default volume of 1 rather than back to the
+	/// earlier level. The method returns whether sound is now on.
 	/// </summary>
 	public bool SetFlipMuteSound ()
 	{
@@ -189,7 +218,7 @@
 			SetSoundVol (0);
 			return false;
 		} else {
-			SetSoundVol (1);
+			SetSoundVol (DEFAULT_SOUND_VOLUME);
 			return true;	
 		}
 	}
@@ -200,7 +229,7 @@
 			SetBGMVol (0);
 			return false;
 		} else {
-			SetBGMVol (1);
+			SetBGMVol (DEFAULT_BGM_VOLUME);
 			return true;	
 		}
 	}
@@ -308,4 +337,38 @@
 			alignleft = 0;
 		FlushDatas (OPTION_ALIGN_LEFT, alignleft);
 	}
+	
+	/// <summary>
+	/// Puts every option back to its default through the normal setters, so the server, the game
+	/// options and the BGM key in PlayerPrefs are updated the same way as a manual change. Options
+	/// that already hold their default are skipped and send nothing. Returns whether the push
+	/// setting changed; the caller registers that change, as it does when push is toggled by hand.
+	/// </summary>
+	public bool ResetToDefaults ()
+	{
+		if (sndVol != DEFAULT_SOUND_VOLUME)
+			SetSoundVol (DEFAULT_SOUND_VOLUME);
+		
+		// Going through SetBGMVol replays lastBGM when the volume goes from 0 to the default.
+		if (bgmVol != DEFAULT_BGM_VOLUME)
+			SetBGMVol (DEFAULT_BGM_VOLUME);
+		
+		if (performanceLevel != DEFAULT_PERFORMANCE_LEVEL)
+			SetPerformanceLevel (DEFAULT_PERFORMANCE_LEVEL);
+		
+		if (GetResolutoin4x3 () != DEFAULT_RESOLUTION4x3)
+			SetResolution4x3 (DEFAULT_RESOLUTION4x3);
+		
+		if (GetNotJoinChamp () != DEFAULT_NOTJOINCHAMP)
+			SetNotJoinChamp (DEFAULT_NOTJOINCHAMP);
+		
+		if (GetIcon () != DEFAULT_ALIGN_LEFT)
+			SetIcon (DEFAULT_ALIGN_LEFT);
+		
+		bool pushChanged = GetPushEnable () != DEFAULT_PUSH_ENABLE;
+		if (pushChanged)
+			SetPushEnable (DEFAULT_PUSH_ENABLE);
+		
+		return pushChanged;
+	}
 }
